When the bootstrapper shows "Critical Error", nothing more happens. The window stays up with the caption loop still cycling, and the user has no obvious way to dismiss it. After a critical error, pressing Escape should close the bootstrapper and end the process with a non-zero exit code. While work is still running, Escape should keep being ignored.

Every failure path in the sequence ends the same way: `print("Critical Error", 100)`, followed by a `return` in all but the empty-list case. That covers a failed list or marker download, an empty list, a `WebException` in the update branch, a failed or cancelled file download, and a missing file during validation. None of these paths clears `updates` or calls `Environment.Exit`. The window therefore stays open and the caption loop runs indefinitely. The window is dragged through `Main_MouseLeftButtonDown` with `DragMove`, which suggests a chromeless window, so the user is probably left without a close control.

Every error path already goes through `print` with the same text. The cheapest reliable signal is for `print` to remember that it has shown "Critical Error", in a new `halted` field. Touching each failure site separately would be more work. The flag is sticky: once set, it is never cleared. This matters in the per-file download case, where other clients' progress handlers might still call `print` afterwards, and a later call must not cancel the error state. For the key itself I override `OnKeyDown` on the window, so no XAML wiring is needed. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which is already imported.

I deliberately limit Escape to the halted state. Honouring it at any time would let a user cut off the "1" branch after `Garvibex\\` has been deleted and before the files arrive, leaving a half-built folder behind. On exit I clear `updates` for consistency with the other exit paths. I then call `Environment.Exit(1)` rather than 0, so a launcher can tell a failed run from the successful exits, which all use 0. I skip the fade-out on this path because the user has explicitly asked to dismiss an error.

Examples: if the stage 1 download fails, the status reads "100% | Critical Error". Today, pressing Escape does nothing and the window stays open. With the change, the process ends with exit code 1. During "Downloading Files", Escape still does nothing in both versions. A test should pin down three things: no exit before an error, an exit with code 1 after one, and that other keys are ignored.

@@ -36,7 +36,17 @@
         void print(string text, int percent)
         {
             status.Content = percent + "% | " + text;
+            if (text == "Critical Error")
+            {
+                halted = true;
+            }
         }
+
+        /// <summary>
+        /// Set once "Critical Error" has been shown and never cleared, so Escape can close the
+        /// window from then on.
+        /// </summary>
+        private bool halted = false;
 
         /// <summary>
         /// Dims the info label to half opacity over 140 ms, swaps the text once a delay of the same
@@ -507,5 +517,16 @@
             // held down, which this event guarantees.
             DragMove();
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Honoured only after a critical error, so an install in progress is never cut off
+            // half way. Exits with code 1 so a failed run differs from the normal exits.
+            if (halted && e.Key == Key.Escape)
+            {
+                updates = false;
+                Environment.Exit(1);
+            }
+        }
     }
 }
